The test control carries its own language, style and image dictionaries, but nothing put in them has any effect: starting, stopping and releasing its content does nothing at all. Starting should make all three available to the control's resource lookups, and starting again should pick up any dictionary assigned since. Stopping should withdraw them without disturbing resources that the control gets from elsewhere. Releasing should also let go of the dictionaries, leaving the control with fresh empty ones and the caller's own untouched. Without this, the control cannot be used to try out a language or a set of images.

NorraNor_TestCreate has three content hooks, StartContent, StopContent and Release, and all three have empty bodies. The comment above them even says that calling them changes nothing. The control also holds language, style and image dictionaries, and the constructor shown next to the mouse handler only calls InitializeComponent. So a host can fill a dictionary and start the content, and the control's resource lookup never learns about it.

The missing link is membership. WPF resolves a key by walking from the element up through each Resources dictionary and whatever is in its MergedDictionaries. A ResourceDictionary that merely sits in a field of the control is not on that path. Putting the three dictionaries into this.Resources.MergedDictionaries is what makes them count, and StartContent is the obvious moment for it, with StopContent as its counterpart.

Take a language dictionary with the key Title and the value Router, on a control whose markup and ancestors do not define Title. Today StartContent runs its empty body and TryFindResource("Title") on the control returns null. With the new body the language dictionary is merged, so the same call returns Router. After StopContent it returns null again.

I could do the merging in the constructor, but the fields are public and can be assigned afterwards, so the constructor would merge whatever dictionaries the control was created with and miss a replacement. The Loaded handler is another candidate. Loaded can fire more than once in a control's life, though, and whether the markup wires that handler still has to be checked. The explicit hooks leave the timing with the host, so I keep the load handlers out of it.

Assignable fields also shape the way back. If StopContent removed whatever the three fields point to at that moment, a host that assigned a new language dictionary after starting would leave the old one merged for good. I therefore keep a private list, lstMergedDictionaries, of the instances that were really merged, and StopContent works from that list alone.

The same list gives me language switching at little cost. StartContent begins by calling StopContent, then merges the current fields. Suppose Title was Router, the host assigns a second dictionary where Title is Routeur, and calls StartContent again: the first dictionary is taken out, the second goes in, and the lookup gives Routeur. If the control's markup merges nothing itself and the three fields hold distinct dictionaries, MergedDictionaries holds three entries after the first start and still three after the second. The alternative, turning the fields into properties that react to assignment, would change the kind of member other files may rely on, so I leave them as fields.

Two cases belong in the helper that merges a single dictionary. A public field can be null, and the merged collection rejects null, so a null field is simply skipped. The other case is a dictionary that is already in the collection, either because the markup put it there or because two fields refer to the same instance. That one is skipped too and not recorded, which means StopContent never removes something that StartContent did not add. Clearing the whole collection would be shorter, but it would wipe out the markup's own dictionaries.

I do not skip empty dictionaries. The image field starts as an empty one, and a host may well start the content first and fill it later. Once it is merged, entries added to it are found by lookups, so leaving it out for being empty at start time would create a puzzling dependence on call order.

Order matters when two dictionaries share a key, because WPF searches merged dictionaries from the last one backwards. I merge language, then style, then image, so an image entry wins over a style entry with the same key. Keys are probably distinct between the three in practice. Keys defined directly in the control's own Resources still win over all merged ones.

Release has to mean more than stopping, otherwise there is no reason to have both. It stops the content and then points the three fields at new, empty dictionaries, so the control no longer keeps the image data reachable through them. It does not call Clear on the old instances, because a host may share one dictionary between several controls and would lose its entries. The visible consequence is that anyone reading resImageDictionary after Release finds a Count of 0, and that a StartContent after Release shows nothing until dictionaries are assigned or filled again. Leaving the fields non-null keeps code that adds entries to them working.

There are limits I should state. Only dynamic lookups, meaning DynamicResource, FindResource and TryFindResource, follow the change. A StaticResource in the markup is resolved while InitializeComponent runs, before any start. The hooks also touch the element's resources now, so they belong on the control's UI thread, whereas an empty body could be called from anywhere. The main window already goes through Dispatcher.Invoke for its UI work, so that matches how the program treats its interface, and I put the requirement in the comment on StartContent. A restart with unchanged dictionaries takes them out and puts them back within one synchronous call, so no frame should be drawn in between.

The signatures of the three hooks stay public, void and without parameters, so existing calls compile as before. The main window has hooks of the same names, but those are its own members and this work does not reach them. The comment claiming empty bodies becomes false and has to be replaced, and so does the header's remark about empty content hooks, which from now on is true only of the load and unload handlers. The tracking list needs System.Collections.Generic.

A test should run on an STA thread and pin down the lookup before start, after start and after stop, then the swap from Router to Routeur with an unchanged merged count. It should also merge a dictionary by hand before starting, assign that same instance to a field, and check that it survives StopContent. A null field should not stop the other two from being merged. Calling StopContent without a start, or twice, should leave the merged collection as it was. Finally, after Release the control's field should be a new empty dictionary while the host's instance still holds its entries.

@@ -1,11 +1,13 @@
 /*
  * Declares the main window's delegate types and message/mode enums, and part of a test user
- * control. The test control holds language, style and image resource dictionaries, lets the user
- * drag the active window, and has empty lifecycle and content hooks.
+ * control. The test control holds language, style and image resource dictionaries and merges them
+ * into its own resources while its content is started, lets the user drag the active window, and
+ * has empty load and unload handlers.
  */
 using CS_CommonAPI;
 using GalreLio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
@@ -64,6 +66,9 @@
 {
     /// <summary>
     /// NorraNor_TestCreate.xaml 的互動邏輯
+    /// The language, style and image dictionaries take part in this control's resource lookup from
+    /// StartContent until StopContent or Release. Markup has to use DynamicResource to follow them,
+    /// because StaticResource is resolved once, inside InitializeComponent.
     /// </summary>
     public partial class NorraNor_TestCreate : System.Windows.Controls.UserControl
     {
@@ -87,9 +92,37 @@
         /// </summary>
         public System.Windows.ResourceDictionary resImageDictionary = new System.Windows.ResourceDictionary();
 
+        /// <summary>
+        /// The dictionaries that StartContent has merged into this control. The public fields can
+        /// be assigned again at any time, so StopContent works from this list and not from them.
+        /// </summary>
+        private readonly List<System.Windows.ResourceDictionary> lstMergedDictionaries = new List<System.Windows.ResourceDictionary>();
+
         public NorraNor_TestCreate()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Merges one dictionary into this control's resources and records it for StopContent.
+        /// </summary>
+        private void MergeDictionary(System.Windows.ResourceDictionary oDictionary)
+        {
+            // The fields are public, so one of them may have been set to null.
+            if (oDictionary == null)
+            {
+                return;
+            }
+
+            // Already merged by the markup or through another field: not recorded, so that
+            // StopContent removes only what StartContent has added.
+            if (this.Resources.MergedDictionaries.Contains(oDictionary))
+            {
+                return;
+            }
+
+            this.Resources.MergedDictionaries.Add(oDictionary);
+            lstMergedDictionaries.Add(oDictionary);
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -116,19 +149,46 @@
         }
 
         /// <summary>
-        /// StartContent, StopContent and Release have empty bodies, so calling them currently
-        /// changes nothing.
+        /// Makes the language, style and image dictionaries available to this control's resource
+        /// lookup. Call it again after assigning another dictionary to one of the fields.
+        /// StartContent, StopContent and Release must be called on the control's UI thread.
         /// </summary>
         public void StartContent()
         {
+            // Drop the previous set first, so a dictionary assigned in the meantime replaces the
+            // old one instead of joining it.
+            StopContent();
+
+            // When two dictionaries hold the same key, the one merged last wins.
+            MergeDictionary(resLanguageDictionary);
+            MergeDictionary(resCustomStyleDictionary);
+            MergeDictionary(resImageDictionary);
         }
 
+        /// <summary>
+        /// Takes out the dictionaries that StartContent has merged. Other merged dictionaries stay,
+        /// and nothing happens when the content is not started.
+        /// </summary>
         public void StopContent()
         {
+            foreach (System.Windows.ResourceDictionary oDictionary in lstMergedDictionaries)
+            {
+                this.Resources.MergedDictionaries.Remove(oDictionary);
+            }
+            lstMergedDictionaries.Clear();
         }
 
+        /// <summary>
+        /// Stops the content and lets go of the three dictionaries.
+        /// </summary>
         public void Release()
         {
+            StopContent();
+
+            // New instances instead of Clear(): the old ones may be shared with other controls.
+            resLanguageDictionary = new System.Windows.ResourceDictionary();
+            resCustomStyleDictionary = new System.Windows.ResourceDictionary();
+            resImageDictionary = new System.Windows.ResourceDictionary();
         }
     }
 }
